If the MainCar reports several trigger events at once, for example one per collider, each event schedules its own signal check. Every check advances the stage, so one pass through the trigger can skip a stage or give a penalty before the driver could react, and nothing reports it. A repeat event while the same check is still pending should be reported and ignored, so that one pass moves exactly one stage.

Both trigger handlers check the tag and then call Invoke with a method name string and a 0.1 s delay. They do nothing else: no check for a pending call, no report. The header comment describes the design. Each exit or entry schedules a check, each check acts at one value of imt4.z and moves it on, and later entries step z from 1 through 5. The comment above the stage chain says each entry advances z by exactly one stage. That holds only if Unity delivers one trigger event per pass. A car body made of several colliders tagged MainCar raises OnTriggerEnter once per collider. Each event queues another StartLightChk2, and the queued calls run one after another about 0.1 s later. The stages that are meant to wait for the driver to switch a signal are then judged in the same moment, and the only sign is a wrong z and perhaps a penalty.

The cause is that scheduling has no notion of "already pending". MonoBehaviour already offers IsInvoking with a method name. The cleanest fix is to route both handlers through one small scheduling helper. It asks whether that check is pending. If it is, it logs a warning with this component as context and returns. Otherwise it invokes as before. I pass the names with nameof instead of string literals. Renaming StartLightChk or StartLightChk2 then becomes a compile error. Today the invoke would only fail when the car reaches the trigger, which is what the existing comment in OnTriggerExit warns about. I replace that comment because it no longer describes the code. I prefer this to a counter or a flag per stage. The pending invoke is exactly the state that matters, Unity already tracks it, and a stage flag would have to be reset in every branch of the chain.

The guard works per method name, so an exit followed closely by an entry still schedules both StartLightChk and StartLightChk2. They keep their order because both use the same delay. Two exits at stage 0 were harmless before, because the second check found z already at 1. Now the second exit is reported and dropped, with the same end result. A real second pass that comes after the pending check has run is not affected. The 0.1 s delay is unchanged. The warning reads imt4.z, which Update and the checks already use freely, so it adds no new failure mode. Two comments become false and need mending: the header sentence about each exit or entry scheduling a check, and the comment above the stage chain about each entry.

Example. At z 1 with arrowlight1 at 1, two MainCar enter events arrive in one frame. Today two StartLightChk2 calls are queued and z ends at 3. With the guard, the second event logs "StartCol: ignored a repeated MainCar trigger event while StartLightChk2 is already pending at stage 1." and z ends at 2.

A test should call OnTriggerEnter twice before the delay passes and expect z to move by one. It should also check that an exit followed by an entry still runs both checks in order.

@@ -1,7 +1,8 @@
 /*
  * Tracks a signal-check sequence, stored in imt4.z, as the MainCar drives through this trigger.
- * Each exit or entry schedules a check 0.1 s later, and each check acts only at one value of z
- * before moving it on. Exiting acts only at stage 0 and moves z to 1; later entries step z from 1
+ * Each exit or entry schedules a check 0.1 s later, unless the same check is already pending, in
+ * which case the repeat is reported and dropped. Each check acts only at one value of z before
+ * moving it on. Exiting acts only at stage 0 and moves z to 1; later entries step z from 1
  * through 5. At each step the imt3 turn-signal flags decide whether to call Gamjum with a code,
  * show or clear the help prompt, or call allowlightSW2. Update clears the prompt once arrowlight1
  * is switched off during stage 2.
@@ -37,9 +38,9 @@
     {
         if (other.tag == "MainCar")
         {
-            // Invoke finds the method by its name string, so renaming StartLightChk silently stops
-            // the check.
-            Invoke("StartLightChk", 0.1f);
+            // nameof turns a rename of StartLightChk into a compile error instead of a check that
+            // never runs.
+            ScheduleCheck(nameof(StartLightChk));
         }
     }
 
@@ -47,8 +48,21 @@
     {
         if (other.tag == "MainCar")
         {
-            Invoke("StartLightChk2", 0.1f);
+            ScheduleCheck(nameof(StartLightChk2));
         }
+    }
+
+    // A car built from several colliders tagged MainCar reports one trigger event per collider.
+    // If each of them scheduled its own check, consecutive stages would be judged in the same
+    // moment, so a repeat while the same check is pending is reported and dropped.
+    private void ScheduleCheck(string methodName)
+    {
+        if (IsInvoking(methodName))
+        {
+            Debug.LogWarning("StartCol: ignored a repeated MainCar trigger event while " + methodName + " is already pending at stage " + imt4.z + ".", this);
+            return;
+        }
+        Invoke(methodName, 0.1f);
     }
 
     public void StartLightChk()
@@ -68,8 +82,9 @@
 
     public void StartLightChk2()
     {
-        // Each entry advances z by exactly one stage, from 1 to 5. Entries at z 0 or at 5 and
-        // above do nothing.
+        // Each scheduled check advances z by exactly one stage, from 1 to 5. Repeated entry events
+        // while a check is pending are dropped, so one pass of the car moves one stage. Checks at
+        // z 0 or at 5 and above do nothing.
         if (imt4.z == 1)
         {
             if (imt3.arrowlight1 == 1)
